Once a user starts dragging a slot in the exhibition hall, there is no way to call the drag off. Every step of the drag moves the slot and reports the new position straight away, so an accidental grab can only be repaired by dragging back by eye, which rarely lands on the same spot. Pressing Escape during a drag should put the slot back exactly where the drag found it, report that position like any other move, and leave it alone until the next press. It should work over UI too. The key should be changeable per object.

OnMouseDrag takes effect immediately. On each call that passes its guards and finds a surface, it writes transform.parent.position from the hit point plus offset and invokes OnMoveAction with the parent's local position. Nothing keeps the position the parent had before the first of those writes, so by the time a user realises the grab was a mistake, the old value is gone from this component and the listeners have been told about every step since.

That second half matters as much as the first. The image, text and trigger views subscribe their controller's UpdatePosition to OnMoveAction, and the video view subscribes SetPosition. Those handlers probably store what they receive, so quietly moving the transform back would leave the stored position at the last dragged spot. A cancel therefore has to go through the same callback, with the restored local position, in the same order a normal step uses: move first, then report.

I want to save the starting value as a local position, not a world one. The local position is what the callback carries, and assigning the saved vector back to localPosition returns the same numbers without a conversion through whatever sits above the parent. Saving position instead would fit the line that does the moving, but the reported value could then come back with a small rounding difference.

The moment of saving needs some care. Mouse down looks like the natural place, but it returns early over UI and in preview mode, and OnMouseDrag never asks whether the press was accepted. A press ignored over UI can still be followed by a drag that moves the parent once the cursor leaves the UI. If the start were saved after those guards, such a drag would restore a position from some earlier gesture. So I save it just before the first real move of the gesture, guarded by a flag, and clear the flags at the very top of OnMouseDown, ahead of both early returns. That leaves the existing behaviour of such presses as it is.

The key check belongs in OnMouseDrag and not in a new Update method, because the drag handler only runs while the button is held on this object. Escape with no drag under way then does nothing here, and other slots do not react to it. It has to come before the UI guard, since otherwise a user whose cursor has wandered over a panel could press the key and have it ignored. Preview mode is different: the component is meant to do nothing there, so the cancel method returns early in that mode, and the handler leaves without moving anything, as the preview guard would make it do anyway.

Restoring alone is not enough, because the button is usually still down. On the next call the handler would find a hit and drag the parent off again. A second flag keeps the rest of the gesture inert until the next press. If the key arrives before anything has moved, the gesture is still ended, but there is nothing to restore and no callback is sent, since the position has not changed.

As an example, take a slot whose object sits at its parent's origin, with the parent at local (1, 0, 0) under an unrotated, unscaled ancestor at the world origin. The press hits (1.2, 0, 0), so offset is (-0.2, 0, 0), and dragging to a hit at (3.2, 0, 0) moves the parent to (3, 0, 0) and reports that. Today Escape has no effect in this component, and a following hit at (3.7, 0, 0) takes the parent to (3.5, 0, 0). With the change, Escape sets the parent to (1, 0, 0) and reports (1, 0, 0), and the hit at (3.7, 0, 0) is ignored.

The key is a public field with Escape as its default, next to the other public members. The text view creates this component with AddComponent, so it gets the default without any change, and the existing assignments to moveTarget, parent and OnMoveAction compile as before. Whether Escape already means something elsewhere in the program still has to be checked; if it does, the field lets an object use another key.

A test should pin down that cancelling after several steps restores the exact starting local position and makes one final callback with it, and that further dragging in the same gesture neither moves nor reports. It should also cover cancelling with the cursor over UI, cancelling before any movement, which must send no callback, and a fresh press after a cancel, which must drag normally and take its own starting point.

@@ -2,7 +2,9 @@
  * Lets the user drag this object's parent across scene geometry with the mouse. Mouse down records
  * the offset between the object and the point under the cursor. Dragging moves the parent to the
  * new hit point plus that offset and reports the parent's local position. Both ignore clicks over
- * UI and do nothing in preview mode. GetHitPoint decides which raycast hit counts as the surface.
+ * UI and do nothing in preview mode. Pressing cancelKey during a drag, even over UI, puts the
+ * parent back where the drag found it, reports that position and ends the drag until the next
+ * mouse down. GetHitPoint decides which raycast hit counts as the surface.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,27 @@
         Vector3 offset;
         public Action<Vector3> OnMoveAction;
         public Transform parent;
+        // Pressed while dragging, this key calls the drag off.
+        public KeyCode cancelKey = KeyCode.Escape;
 
         RaycastHit hitInfo;
+
+        // Local position of the parent before the first move of the current drag. Only valid while
+        // moveStarted is true.
+        Vector3 startLocalPosition;
+        bool moveStarted;
+        bool moveCancelled;
 
         void Start()
         {
         }
         void OnMouseDown()
         {
+            // Reset before the checks below: a press that they ignore can still be followed by a
+            // drag, and that drag must not see the state of an earlier one.
+            moveStarted = false;
+            moveCancelled = false;
+
             if (ExhibitionHallTool.IsClickUI()) { return; }
             if (SlotManager.Mode == ExhibitionMode.Preview) { return; }
 
@@ -37,15 +52,46 @@
 
         void OnMouseDrag()
         {
+            // The button is usually still down after a cancel, so the rest of the drag is ignored.
+            if (moveCancelled) { return; }
+
+            // Checked before the UI test so that a drag can be called off with the cursor over UI.
+            if (Input.GetKeyDown(cancelKey))
+            {
+                CancelMove();
+                return;
+            }
+
             if (ExhibitionHallTool.IsClickUI()) { return; }
             if (SlotManager.Mode == ExhibitionMode.Preview) { return; }
 
             if (GetHitPoint().transform != null)
             {
                 // The parent moves, not this object, so transform.parent must not be null.
+                if (!moveStarted)
+                {
+                    startLocalPosition = transform.parent.localPosition;
+                    moveStarted = true;
+                }
+
                 transform.parent.position = GetHitPoint().point + offset;
                 OnMoveAction?.Invoke(transform.parent.localPosition);
             }
+        }
+
+        void CancelMove()
+        {
+            if (SlotManager.Mode == ExhibitionMode.Preview) { return; }
+
+            moveCancelled = true;
+
+            // Nothing has moved yet, so there is nothing to put back or report.
+            if (!moveStarted) { return; }
+
+            // Listeners were told about every step of the drag, so they must hear of the return too.
+            moveStarted = false;
+            transform.parent.localPosition = startLocalPosition;
+            OnMoveAction?.Invoke(startLocalPosition);
         }
 
         RaycastHit GetHitPoint()
